Legend icons ignore how large their box is when a symbol's Size is big: thick lines and polygon outlines paint over whatever sits next to them, and large points overhang slightly. Size-driven drawing should stay inside the box, with the polygon fill still visible.

Draw makes one pen of width Math.Max(1, m_size) and uses it for both the line and the polygon icon, so nothing ties that width to the box. The polygon outline is also centred on the box edge, so about half of any width above 1 falls outside. The point case does limit its diameter to the smaller box side, but an ellipse outlined at that full diameter reaches one pixel past the last column and row. Legend calls Draw with its own Graphics, so the excess probably lands on neighbouring icons or text.

The Size of a symbol is a map setting, so I leave m_size alone and limit only what the icon uses. Clipping to the box is the obvious alternative, but a polygon with a large Size would then be a solid block of LineColor, and the clip would need restoring afterwards. Each shape needs its own limit instead, so the shared pen gives way to one pen per case. Points and lines stop one pixel short of the box side, which leaves room for the point outline and for a line centred on the middle row. The polygon outline takes at most a third of the smaller side and moves wholly inside.

Take a 16 by 16 box at 0,0. A line of Size 24 is now centred on y = 8 and spans -4 to 20; it becomes 15 wide and spans 0.5 to 15.5. A polygon of Size 10 now paints from -5 to 20 and leaves only about 5 pixels of fill across. With the new limit the outline is 5 wide on a rectangle at 2,2 with sides of 11, so it ends at the box edge and 6 pixels of fill remain. A point of Size 20 goes from diameter 16 to 15.

Polygon outlines of Size 2 and 3 also shift inward, which is a visible but intended difference. With Size 1 the inset is 0 and the rectangle is the same as today, and Size 0 still draws no polygon outline. Very small boxes keep a minimum width of 1, so the pen never gets a zero width. The horizontal ends of the line stay at box.Left and box.Right, since they do not depend on Size. A test should draw each type with an oversized Size into a bitmap larger than the box, check that the pixels above and below the box are untouched, and check that the centre of the polygon icon has FillColor.

@@ -67,18 +67,19 @@
         }
 
         /// <summary>
-        /// Draws a legend icon of the layer type in box.
+        /// Draws a legend icon of the layer type in box. A Size too large for the box is
+        /// reduced to fit; a polygon outline lies inside the box and leaves the fill visible.
         /// </summary>
         internal void Draw(Graphics g, System.Drawing.Rectangle box, LayerType type)
         {
             using (SolidBrush fill = new SolidBrush(m_fillColor))
-            using (Pen pen = new Pen(m_lineColor, Math.Max(1, m_size)))
             {
                 switch (type)
                 {
                     case LayerType.Point:
                     case LayerType.MultiPoint:
-                        int d = Math.Max(1, Math.Min(m_size, Math.Min(box.Width, box.Height)));
+                        // the outline reaches one pixel beyond the diameter
+                        int d = Math.Max(1, Math.Min(m_size, Math.Min(box.Width, box.Height) - 1));
                         System.Drawing.Rectangle r = new System.Drawing.Rectangle(
                             box.X + (box.Width - d) / 2, box.Y + (box.Height - d) / 2, d, d);
                         g.FillEllipse(fill, r);
@@ -87,12 +88,19 @@
                         break;
                     case LayerType.Line:
                         int y = box.Y + box.Height / 2;
-                        g.DrawLine(pen, box.Left, y, box.Right, y);
+                        int width = Math.Max(1, Math.Min(m_size, box.Height - 1));
+                        using (Pen pen = new Pen(m_lineColor, width))
+                            g.DrawLine(pen, box.Left, y, box.Right, y);
                         break;
                     default:
                         g.FillRectangle(fill, box);
                         if (m_size > 0)
-                            g.DrawRectangle(pen, box.X, box.Y, box.Width - 1, box.Height - 1);
+                        {
+                            int border = Math.Max(1, Math.Min(m_size, Math.Min(box.Width, box.Height) / 3));
+                            float inset = (border - 1) / 2f;
+                            using (Pen pen = new Pen(m_lineColor, border))
+                                g.DrawRectangle(pen, box.X + inset, box.Y + inset, box.Width - border, box.Height - border);
+                        }
                         break;
                 }
             }
